Starting the app while it is already running brings up a complete second copy: another tray icon, another shell, the same tools restored again, and two processes working on the same saved state. Only one copy should run per Windows session. A repeat launch should bring the running app's window forward, on its current page if it is open or on Home if it is hidden, and then end without touching logs, data or tools. A launch made while the old copy is quitting should still start normally. If the check itself is impossible, start as today.

OnStartup goes straight from base.OnStartup into the startup phases. It initializes logging, processes pending deletions, then builds the tray icon and the shell, and goes on to load and restore tools. Nothing on that path asks whether another process of the same app is already doing this job, so every launch is treated as the only one.

For a tray application that is an easy trap. The window may be hidden, so a user who wants it back naturally starts the program again. Today that gives a second tray icon and a second set of restored tools. On the way out each copy runs ExitApp, which calls SaveAllToolStates, so two processes save states that probably live in the same place, and the later one probably wins.

The decision has to come before anything else in OnStartup. Logging, pending deletions and, further down, the database are the things a redundant process must not touch. I therefore put the check directly after base.OnStartup and ahead of the first StartupTimer phase. The existing comment says logging comes first, which stops being quite true, so I reword it to say that logging precedes the startup steps.

The natural tool is a named mutex that the running copy owns for its lifetime, together with a named auto-reset event that a later launch sets to ask for the window. Looking for a process with the same name would be shorter, but it gives no way to ask for the window and it races when two launches come close together. The kernel settles mutex ownership, and it frees the mutex even if the owner dies.

Both names are built from typeof(App).FullName with the Local prefix, so they are scoped to the Windows session. Two people signed in to one machine each keep their own copy. A development build and an installed build in the same session do share the names, so one will defer to the other; that follows from the rule and I accept it.

Take the plain repeat launch. Under the present lines the second process initializes logging, runs CleanupPendingDeletions and reaches InitializeTrayIcon, so two icons sit in the tray. Under the new lines the zero-length wait on the mutex returns false, the process sets the event, and it waits up to five seconds for the mutex. The running copy keeps it, so TryClaimInstance returns false, OnStartup calls Shutdown and returns, and no second icon is created.

That five-second wait is there for the second case: a launch while the old copy is quitting, which includes anything that relaunches the app and then exits. ExitApp now stops listening before it saves states, so a signal set after that stays set. When the old process lets go of the mutex, the new one acquires it, finds its own signal still pending, and WaitOne with a zero timeout returns true. It then carries on as an ordinary start.

The auto-reset behaviour is what makes this work without a separate acknowledgement. If the running copy did answer, its wait consumed the signal, so a launcher that gets the mutex a moment later finds nothing pending and still ends. Otherwise, a user who relaunches, sees the window and quits within five seconds would watch the app come back by itself. The cost is that a redundant process may linger, without a window, for up to five seconds.

I start listening right after the tray icon is ready, not at the end of startup. The pool callback only queues work with Dispatcher.BeginInvoke, and OnStartup occupies the UI thread, so a request arriving early should run once startup returns. A request set before listening begins simply stays pending on the event. Listening this early also means that if building the shell fails, a relaunch has the same chance of recovering as a tray click.

When the request reaches the UI thread there are two situations. If the shell is missing or hidden, I call ShowHome, the same path as the tray's Home entry; the file's own header says the Show methods create the shell if needed and navigate it. If the shell is visible, I leave its page alone, because someone reading another page should not be sent to Home. In either case a minimized window is restored with SystemCommands.RestoreWindow, which returns it to its earlier size or maximized state, and then activated.

Windows limits which process may take the foreground, and the running copy is usually in the background at that moment. The launcher has just been started by the user, so it normally holds that right and can pass it on. That is why it calls AllowSetForegroundWindow before setting the event. I ignore the result: if Windows refuses, the likely outcome is a flashing taskbar button, which is still better than a second copy.

OnExit needs its own branch, because Shutdown in the redundant process also leads there. Its body sends shutdown telemetry, takes a memory snapshot and calls LogBootstrapper.Shutdown, none of which fits a process that never started any of it. The redundant launch releases its handles, calls base.OnExit and returns. In the real copy the mutex is released after logging has closed, so a waiting successor does not begin while the old log is still in use. OnExit also stops listening itself, since a shutdown need not come through ExitApp.

Some failures need a deliberate answer. If the previous owner crashed while a launcher was waiting, WaitOne throws AbandonedMutexException, but ownership has passed all the same, so I treat it as success. If the named objects cannot be opened, for example because the running copy is elevated and this one is not, I let the app start unguarded as it does today; refusing to start without a word would be worse. Two gaps remain: a request consumed at the very instant quitting begins can be lost, and a copy whose UI thread hangs still counts as running.

ExitApp keeps its name and signature, which matters because AppLifecycleService.Shutdown invokes it through the dispatcher, and that route gets the same early stop. Tests should pin down that a second launch ends without creating a tray icon or opening the log, that a visible shell keeps its page while a hidden one opens on Home, that a minimized maximized window comes back maximized, that a launch begun during exit becomes the running copy, and that killing the first process does not block the next start.

@@ -1,11 +1,13 @@
 /*
- * Starts and stops the WPF tray application. OnStartup sets up logging, clears pending deletions,
+ * Starts and stops the WPF tray application. Only one copy runs per Windows session: OnStartup
+ * first claims that place, and a repeat launch asks the running copy to show its window and ends
+ * without starting anything. Otherwise OnStartup sets up logging, clears pending deletions,
  * registers global exception handlers, builds the tray icon and shell window, and loads and
  * restores tools, with each step recorded as a StartupTimer checkpoint. It then starts a health
  * check and an update check in the background, so neither delays startup. Tray menu callbacks go
  * to the Show methods, which create the shell if needed and navigate it. Exiting goes through
  * ExitApp, which saves tool states before Shutdown, and OnExit then releases monitors, the tray
- * icon and logging.
+ * icon, logging and finally the claim on the session.
  */
 using OverlayOS.Infrastructure.Data;
 using OverlayOS.Logging;
@@ -16,6 +18,8 @@
 using Serilog;
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -38,14 +42,54 @@
     /// </summary>
     private UiResponsivenessMonitor? _uiMonitor;
 
+    // The Local prefix scopes both names to the Windows session, so users signed in side by side
+    // each get their own copy.
+    private static readonly string InstanceMutexName = $@"Local\{typeof(App).FullName}.Instance";
+    private static readonly string ActivationSignalName = $@"Local\{typeof(App).FullName}.Activate";
+    /// <summary>
+    /// How long a repeat launch waits for a copy that may be quitting.
+    /// </summary>
+    private static readonly TimeSpan InstanceHandoverTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// ASFW_ANY: lets any process take the foreground.
+    /// </summary>
+    private const int AnyProcess = -1;
+
+    /// <summary>
+    /// Owned by the running copy from OnStartup until the end of OnExit.
+    /// </summary>
+    private Mutex? _instanceMutex;
+    private bool _ownsInstanceMutex;
+    /// <summary>
+    /// Set by a repeat launch. Auto-reset, so it stays set until the running copy answers it.
+    /// </summary>
+    private EventWaitHandle? _activationSignal;
+    private RegisteredWaitHandle? _activationWait;
+    /// <summary>
+    /// True when another copy is already running and this process only has to end.
+    /// </summary>
+    private bool _isRedundantLaunch;
+
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
 
+        // Decided before logs, pending deletions or the database are touched, because another copy
+        // may be using them. Shutdown still leads to OnExit, which checks the flag.
+        if (!TryClaimInstance())
+        {
+            _isRedundantLaunch = true;
+            Shutdown();
+            return;
+        }
+
         StartupTimer.Instance.BeginPhase("Initialization");
 
-        // Logging comes first so that failures in the next steps, such as pending deletions, can
-        // be logged.
+        // Logging comes before the other startup steps so that failures in them, such as pending
+        // deletions, can be logged.
         LogBootstrapper.Initialize();
         StartupTimer.Instance.Checkpoint("LoggingInitialized");
 
@@ -71,6 +115,9 @@
         StartupTimer.Instance.BeginPhase("UI");
         InitializeTrayIcon();
         StartupTimer.Instance.Checkpoint("TrayIconInitialized");
+
+        // Requests are queued on the dispatcher, so one that arrives now runs after OnStartup.
+        StartListeningForRelaunch();
 
         InitializeShell();
         StartupTimer.Instance.Checkpoint("ShellInitialized");
@@ -194,6 +241,17 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        if (_isRedundantLaunch)
+        {
+            // Nothing was started in this process, so there is nothing else to stop or report.
+            ReleaseInstance();
+            base.OnExit(e);
+            return;
+        }
+
+        // Already done when the exit came through ExitApp, but not every shutdown does.
+        StopListeningForRelaunch();
+
         TelemetryEventSource.Log.AppShutdown();
 
         MemoryMonitor.Instance.TakeSnapshot("AppShutdown");
@@ -207,8 +265,12 @@
         _trayIconManager?.Dispose();
         _trayIconManager = null;
 
-        // Logging shuts down last so every earlier shutdown step can still log.
+        // Logging shuts down after every step that may still log.
         LogBootstrapper.Shutdown();
+
+        // Released only now, so a launch waiting to take over does not start while this copy still
+        // has its log open.
+        ReleaseInstance();
         base.OnExit(e);
     }
 
@@ -272,13 +334,109 @@
 
     /// <summary>
     /// Saves the open tools' states while their windows are still open, then shuts down. Shutdown
-    /// closes every window before OnExit runs.
+    /// closes every window before OnExit runs. Relaunch requests are no longer answered from here
+    /// on, so a launch made during the exit takes over once this copy is gone.
     /// </summary>
     internal void ExitApp()
     {
+        StopListeningForRelaunch();
         if (ServiceLocator.ToolWindowService is ToolWindowService tws)
             tws.SaveAllToolStates();
         Shutdown();
+    }
+
+    /// <summary>
+    /// Returns true if this process should start up. Returns false if a running copy has been
+    /// asked to show its window instead.
+    /// </summary>
+    private bool TryClaimInstance()
+    {
+        try
+        {
+            _instanceMutex = new Mutex(false, InstanceMutexName);
+            _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationSignalName);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
+        {
+            // For example, the running copy is elevated and this one is not. Starting unguarded is
+            // better than silently refusing to start.
+            return true;
+        }
+
+        if (TryOwnInstanceMutex(TimeSpan.Zero))
+            return true;
+
+        // The process the user just launched may hand its foreground right to the running copy.
+        AllowSetForegroundWindow(AnyProcess);
+        _activationSignal.Set();
+
+        // If the other copy ends while the signal is still set, it was quitting and never answered,
+        // so this process takes its place. An answered signal has been reset, and the wait fails.
+        return TryOwnInstanceMutex(InstanceHandoverTimeout) && _activationSignal.WaitOne(TimeSpan.Zero);
+    }
+
+    private bool TryOwnInstanceMutex(TimeSpan timeout)
+    {
+        try
+        {
+            _ownsInstanceMutex = _instanceMutex!.WaitOne(timeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing it. Ownership has passed here anyway.
+            _ownsInstanceMutex = true;
+        }
+
+        return _ownsInstanceMutex;
+    }
+
+    private void StartListeningForRelaunch()
+    {
+        // Null when the claim could not be made and the app started unguarded.
+        if (_activationSignal is null)
+            return;
+
+        // BeginInvoke rather than Invoke: it neither blocks the pool thread nor throws if the
+        // dispatcher has already shut down.
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activationSignal,
+            (_, _) => Dispatcher.BeginInvoke(new Action(OnRelaunchRequested)),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    private void StopListeningForRelaunch()
+    {
+        _activationWait?.Unregister(null);
+        _activationWait = null;
+    }
+
+    private void OnRelaunchRequested()
+    {
+        // A visible shell keeps its current page. A hidden or missing one opens on Home.
+        if (_shellWindow is not { IsVisible: true })
+            ShowHome();
+        if (_shellWindow is null) return;
+
+        // Restores to the earlier state, so a maximized window comes back maximized.
+        if (_shellWindow.WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(_shellWindow);
+        _shellWindow.Activate();
+    }
+
+    private void ReleaseInstance()
+    {
+        if (_ownsInstanceMutex)
+        {
+            _instanceMutex?.ReleaseMutex();
+            _ownsInstanceMutex = false;
+        }
+
+        _instanceMutex?.Dispose();
+        _instanceMutex = null;
+        _activationSignal?.Dispose();
+        _activationSignal = null;
     }
 
     private void InitializeTrayIcon()
